A match configuration can only be shaped once, when the default factory builds it. If fewer humans join than there are slots, callers must edit the team list and renumber team IDs by hand. SetHumanPlayer also breaks on an AI team, with a cast error instead of the "no free slots left" one.

Let callers append a human slot or an AI player, hand every unfilled human slot to the AI, or drop those slots. IDs must always match list positions, and a replacement AI keeps the slot's match type. SetHumanPlayer should pass over AI teams anywhere in the list.

The configuration has one rule that everything else leans on: the position of a team in Teams is its ID. Today only the factory upholds it, with a local teamId counter that it increments for each human team and then each AI team. Once the factory returns, the rule lives in a comment telling whoever touches the list to keep the numbers right. That is workable for a list nobody changes, but a lobby that ends up short of humans is exactly the case where somebody has to change it.

The second problem sits in SetHumanPlayer. It projects each team to its player and runs Cast<HumanPlayer>() over the result before looking for an empty AccountHash. Cast does not filter; it throws InvalidCastException when it meets an AIControlledPlayer. The default order hides this, because humans come first and the search presumably stops at the first match. It surfaces as soon as the search has to walk past the humans.

Take the factory called with (2, 1), giving humans at 0 and 1 and an AI at 2. The first two SetHumanPlayer calls fill teams 0 and 1. A third finds both hashes set, moves on to team 2 and fails on the cast, so the InvalidOperationException saying "Unable to set human player, no free slots left!" is never reached. With (1, 0) the second call does reach it. The same mistake by a caller gives two different exceptions depending on whether an AI happens to be in the match. With OfType in place of Cast, both cases end in the intended message.

These two problems belong together. If a human slot can be appended to a finished roster, it can land behind an AI. Starting from (2, 1), an appended human slot becomes team 3, and once teams 0 and 1 are taken the next SetHumanPlayer has to step over team 2 to reach it. Under the present cast that slot could never be filled, so adding slots without fixing the search would offer something that does not work.

For appending I want two small methods, AddHumanSlot and AddAIPlayer, that take Teams.Count as the ID just before the team goes in. On an empty list that is 0, then 1, and so on, which is what the counter in the factory produces. The factory can therefore call them and lose its own counter, and (2, 1) still gives IDs 0, 1 and 2 in the same order, while (0, 0) still gives an empty list. Numbering on append is then written in terms of the list itself rather than a variable that only the factory knows.

For unfilled slots there are two reasonable wishes, and the class should not choose between them. One is to keep the size of the match and let the AI play the missing seats; the other is to shrink the match. ReplaceFreeSlotsWithAI does the first, RemoveFreeSlots the second. A single method with a mode argument would be shorter, but the two differ in an important way: replacing never moves anybody, while removing can give a later team a new ID. Separate names make that visible where they are called.

Replacing puts a new Team at the same index with that index as its ID, built the way the factory builds AI teams. I considered swapping only the player inside the existing team, but that needs Team.Player to be assignable, and I would have to check that. The catch with a new Team is that anything else stored on the old one is not carried over; for a seat nobody took that is probably nothing. The one value I do carry is MatchType, because scripted matches mark human and AI players alike, and a replacement that silently fell back to the default would break that marking.

Removing uses RemoveAll on the list and then renumbers from the front. Say (3, 1) has only its first human filled. The free slots at 1 and 2 go, and the AI that was team 3 becomes team 1. Without the renumbering it would sit at index 1 with ID 3, which is precisely the state the rule forbids. Renumbering writes to ID on elements of the list, so it relies on Team being a class, as it almost certainly is. Anyone who remembered an ID before the call must look it up again, so the comment on the method says that IDs may change.

What counts as free has to be the same everywhere: a human player whose AccountHash is null or empty, the test SetHumanPlayer already applies. I put it in one private IsFreeSlot that also answers false for null, so the list methods can pass the result of an as conversion and AI players fall out naturally. The walk over human players gets a private HumanPlayers helper too, since AllHumanPlayers and FirstHumanPlayer spell out the same Select and OfType chain that SetHumanPlayer now needs. Their results stay as they are, including the snapshot taken by ToArray.

I deliberately keep all of this as methods. The class is a bag of public get and set properties and is probably serialized between client and server, so a new public property could end up in the transmitted data. Methods leave that shape alone. Teams also stays a plain settable list, because callers probably rely on it; its comment should point to the methods and still say who is responsible when the list is changed directly.

Some edges follow from this. A roster where nobody joined becomes all AI after replacing, or loses every human slot after removing, and FirstHumanPlayer then has no human to return; I do not want to guard against that here, since an all-AI match can already be built with the factory. A slot appended after the scripted marking has been applied starts with the default match type, so that order is worth a line in the comment.

Tests should pin the third call on a (2, 1) roster to the InvalidOperationException, and filling a human slot that stands behind an AI. They should check that replacing on a partly filled roster leaves the filled humans at their IDs and carries MatchType.Scripted over, and that removing on (3, 1) with one human leaves two teams with IDs 0 and 1. A last one should confirm that IDs equal positions after a removal followed by an append, where a stale count would show up first.

@@ -1,8 +1,10 @@
 /*
  * Describes a match as a map name, an optional scripted mission id and a list of teams, each
  * holding one player. Callers usually build it with the default factory, fill human slots one by
- * one with SetHumanPlayer, and then read the human accounts back. The team list order doubles as
- * team ID order, so code that adds or reorders teams must keep the IDs matching their positions.
+ * one with SetHumanPlayer, and then read the human accounts back. Until the match starts the
+ * roster can still be adjusted: teams can be appended, and human slots that nobody took can be
+ * handed to AI players or dropped. The team list order doubles as team ID order. The methods
+ * here keep the two in step; code that changes Teams directly has to do so itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,8 @@
         /// List of Teams.
         /// The order of the list corresponds to the team IDs.
         /// So Teams[0] is of TeamID 0, Teams[1] of TeamID 1.
+        /// Prefer the methods of this class for changing the list, they keep the IDs correct.
+        /// Whoever changes the list directly has to renumber the teams.
         ///</summary>
         public List<Team> Teams
         {
@@ -57,21 +61,21 @@
         {
             var matchConfiguration = new MatchConfiguration();
 
-            int teamId = 0;
             for (int i = 0; i < humanPlayers; ++i)
-                matchConfiguration.Teams.Add(new Team(new HumanPlayer()) { ID = teamId++ });
+                matchConfiguration.AddHumanSlot();
 
             for (int i = 0; i < aiPlayers; ++i)
-                matchConfiguration.Teams.Add(new Team(new AIControlledPlayer()) { ID = teamId++ });
+                matchConfiguration.AddAIPlayer();
 
             return matchConfiguration;
         }
 
         public void SetHumanPlayer(string account, string avatarName, MatchType matchType)
         {
-            // Fills slots in list order and picks the first player whose AccountHash is null or
-            // empty. Repeated calls therefore fill team 0, then team 1, and so on.
-            var player = Teams.Select(t => t.Player).Cast<HumanPlayer>().FirstOrDefaultAotCompatible(p => string.IsNullOrEmpty(p.AccountHash));
+            // Fills slots in list order and picks the first human player whose AccountHash is null
+            // or empty. Repeated calls therefore fill the human slots from the lowest team ID up.
+            // AI teams are passed over, wherever they stand in the list.
+            var player = HumanPlayers().FirstOrDefaultAotCompatible(p => IsFreeSlot(p));
             if (player == null)
                 throw new InvalidOperationException("Unable to set human player, no free slots left!");
 
@@ -79,6 +83,63 @@
             player.AvatarIcon = avatarName;
             // Only the first free slot is changed; the other players keep their values.
             player.MatchType = matchType;
+        }
+
+        /// <summary>
+        /// Appends a team with an unfilled human player. Its ID is its position in the list.
+        /// The new player has the default MatchType, even if the other players are Scripted.
+        /// </summary>
+        public void AddHumanSlot()
+        {
+            Teams.Add(new Team(new HumanPlayer()) { ID = Teams.Count });
+        }
+
+        /// <summary>
+        /// Appends a team with an AI player, numbered and set up like in AddHumanSlot.
+        /// </summary>
+        public void AddAIPlayer()
+        {
+            Teams.Add(new Team(new AIControlledPlayer()) { ID = Teams.Count });
+        }
+
+        /// <summary>
+        /// Hands every human slot that was never filled to an AI player. The number of teams and
+        /// all team IDs stay the same, and the AI player takes over the MatchType of the slot.
+        /// </summary>
+        public void ReplaceFreeSlotsWithAI()
+        {
+            for (int i = 0; i < Teams.Count; ++i)
+            {
+                var human = Teams[i].Player as HumanPlayer;
+                if (!IsFreeSlot(human))
+                    continue;
+
+                var aiPlayer = new AIControlledPlayer { MatchType = human.MatchType };
+                Teams[i] = new Team(aiPlayer) { ID = i };
+            }
+        }
+
+        /// <summary>
+        /// Drops every human slot that was never filled. The remaining teams keep their order but
+        /// are renumbered, so team IDs read before this call may no longer be valid.
+        /// </summary>
+        public void RemoveFreeSlots()
+        {
+            Teams.RemoveAll(team => IsFreeSlot(team.Player as HumanPlayer));
+
+            for (int i = 0; i < Teams.Count; ++i)
+                Teams[i].ID = i;
+        }
+
+        private IEnumerable<HumanPlayer> HumanPlayers()
+        {
+            return Teams.Select(team => team.Player).OfType<HumanPlayer>();
+        }
+
+        // Accepts null, so that AI players can be passed in as the result of a failed conversion.
+        private static bool IsFreeSlot(HumanPlayer player)
+        {
+            return player != null && string.IsNullOrEmpty(player.AccountHash);
         }
 
         public void SetScriptedPlayerProperties()
@@ -94,19 +155,14 @@
             // Skips AI players. It can return null or empty hashes for human slots that were never
             // filled. ToArray takes a snapshot, so later changes to Teams do not show up in the
             // result.
-            return Teams
-                .Select(team => team.Player)
-                .OfType<HumanPlayer>()
+            return HumanPlayers()
                 .Select(asHumanPlayer => asHumanPlayer.AccountHash)
                 .ToArray();
         }
 
         public HumanPlayer FirstHumanPlayer()
         {
-            var humanPlayer = Teams
-                .Select(team => team.Player)
-                .OfType<HumanPlayer>()
-                .FirstOrDefaultAotCompatible();
+            var humanPlayer = HumanPlayers().FirstOrDefaultAotCompatible();
 
             // Throws instead of returning null, so callers can rely on getting a human player.
             if (humanPlayer == null)
